A DWR_R01D receiver can only edit its alert settings from system version 1.20, and below that every alert is held on. When the reported system version changes while the model stays the same, the property does not react: editability and the shown value can stay as they were for the old version. Both should follow the version as soon as it changes.

The knowledge of which alerts each model offers is also repeated across support, normalization and validation, so those can drift apart. It should be stated once, with accepted values and errors unchanged for every model.

The alert setting depends on three things about the receiver: its model, its system version and whether it can be reached. The notification handling covers only part of that. ShouldHandleDeviceStatusPropertyChanged answers true for RunningMode, DeviceModel and Alive, and false for every other name. Yet CheckEnabledForR01D reads DeviceStatus.SystemVersion and refuses editing below 1.20, so an input of the enabled state has no matching notification.

The stored value has the same dependency. UpdateValueSourceForR01D forces the setting to AllOn when the version is below 1.20 and otherwise passes the base value on to the ordinary normalization. A version change therefore moves the receiver from one rule to the other. Nothing in the device status handler marks the value dirty for that event; among the names it handles, only DeviceModel does so.

Take a DWR_R01D that is online and alive and first reports 1.10. CheckEnabled goes through the R01D branch and gives false, which is right. If the version then becomes 1.20 with model, mode and liveness unchanged, ShouldHandleDeviceStatusPropertyChanged("SystemVersion") returns false today, so MakeIsEnabledDirty is not called and the cached false probably remains. With the name handled, the enabled flag is marked dirty, and the next evaluation finds that 1.20 is not below 1.20 and returns true.

The opposite direction matters too. If the version is filled in late, or a different unit of the same model takes the place of the first, the version can go from 1.20 or above to something lower. Today the property could keep offering an edit that its own rule forbids. Marking both the enabled flag and the value dirty deals with both directions without asking which way the version moved.

I do not mark the no-function state dirty for this event. CheckNoFunction looks at the model alone, so the version cannot alter its answer. Being selective here matches how the existing cases work, where RunningMode touches only the enabled flag and DeviceModel touches everything.

The one assumption is that the status object announces the change under the name SystemVersion. The names already handled follow the properties read from DeviceStatus, so this is very probably the case, but it still has to be checked against the status implementation. If the name were different, the new case would simply never fire, and behaviour would be no worse than now.

While following this rule through the class I find it written twice, once in CheckEnabledForR01D and once in UpdateValueSourceForR01D. The first reads the version through DeviceStatus and the second through ReceiverStatus. I want one predicate, AlertsAreFixedOn, that combines the model test with the version test and is used by both. That makes it plain that "not editable" and "held at AllOn" are the same condition, which is also why the notification has to mark both caches.

Reading through DeviceStatus in that predicate is a small choice. UpdateValueSource already consults DeviceStatus.DeviceModel for support and then ReceiverStatus.DeviceModel for the R01D branch, so the two are evidently expected to agree and are probably the same object. That is worth confirming, but mixing them within one decision gains nothing. Writes continue to go to ReceiverStatus.

The model knowledge has the same trouble on a larger scale. Supports lists four models, the normalization splits the same four into two pairs by CodecModeUnmatch, and ValueIsValid splits them again. If someone adds a model to Supports only, the normalization leaves its codec field untouched and ValueIsValid throws "Invalid device model" on the first change. I replace the yes-or-no answer with GetAlertFields, which says whether a model has no alert setting, the common fields, or the common fields plus the codec-mode alert.

A lighter route would be a second boolean helper for the codec alert beside Supports. That still leaves two lists that must agree, and it permits the senseless combination of a codec alert on an unsupported model. A three-way answer rules that out and keeps the table in one switch. A separate capability class feels excessive, since only this property needs the information as far as these rules go.

Validation becomes a single expression. The seven common fields are required to be concrete in both branches today, and only the last condition differs: CodecModeUnmatch must be Unknown for DWR_R01D and DWR_R02D, and not Unknown for DWR_R02DN and DWR_R03D. That is the same as saying that the field is concrete exactly when the model offers it. The unsupported case keeps its InvalidOperationException and its text, checked before any field is looked at, just as the switch reaches its default without testing fields.

As an example, take a value with all eight fields On. On a DWR_R02D the present lines fail at the last condition, because the field is not Unknown, and give false. The new comparison has true on the left and false on the right, so it also gives false. On a DWR_R03D both sides are true and the value is accepted, as now. With CodecModeUnmatch Unknown and the rest On, the two answers swap under both forms.

Normalization keeps its order: an unsupported model gets AllUnknown first, then the fixed case gets AllOn, then the codec field is adjusted. After an upgrade past 1.20, the stored AllOn becomes the base value, and the Common rule turns its codec field to Unknown if it is concrete. The alerts therefore read as on until the receiver reports something else, which seems the honest starting point. The enabled check likewise still asks IsNoFunction before the version. The receiver code builds this property from its configuration, command and status, and the constructor keeps that shape.

Tests should pin the version change first: an online, alive DWR_R01D going from 1.10 to 1.20 becomes editable, and going back it stops being editable and reads AllOn. A DWR_R02D at 1.10 should stay editable, because the version limit belongs to one model only. Beyond that, a small table over the four models, with CodecModeUnmatch both Unknown and On, covers validation and normalization, with an unsupported model added to show that its stored setting still becomes AllUnknown.

@@ -136,8 +136,9 @@
 			if (IsNoFunction)
 				return false;
 
-			if (DeviceStatus.DeviceModel == DeviceModel.DWR_R01D)
-				return CheckEnabledForR01D();
+			// Alerts that are held on cannot be edited, even when the device is online and alive.
+			if (AlertsAreFixedOn())
+				return false;
 			return CheckEnabledForStandardModels();
 		}
 
@@ -158,13 +159,15 @@
 			}
 		}
 
-		bool CheckEnabledForR01D()
-		{
-			// For example, a DWR_R01D reporting a system version below 1.20 is disabled even when
-			// online and alive.
-			if (SystemVersionUtility.LessThan1_20(DeviceStatus.SystemVersion))
-				return false;
-			return CheckEnabledForStandardModels();
+		/// <summary>
+		/// A DWR_R01D below system version 1.20 holds every alert on. The setting is then neither
+		/// editable nor able to store anything but AllOn.
+		/// </summary>
+		bool AlertsAreFixedOn()
+		{
+			return
+				DeviceStatus.DeviceModel == DeviceModel.DWR_R01D &&
+				SystemVersionUtility.LessThan1_20(DeviceStatus.SystemVersion);
 		}
 
 		/// <summary>
@@ -173,24 +176,36 @@
 		/// <returns>無機能</returns>
 		protected override bool CheckNoFunction()
 		{
-			return !Supports(DeviceStatus.DeviceModel);
-		}
-
-		/// <summary>
-		/// These four models are the only ones with the function, and ValueIsValid handles exactly
-		/// these four.
-		/// </summary>
-		static bool Supports(DeviceModel deviceModel)
+			return GetAlertFields(DeviceStatus.DeviceModel) == AlertFields.None;
+		}
+
+		/// <summary>
+		/// The alert fields a model offers: no alert function at all, the seven common fields, or
+		/// the common fields together with CodecModeUnmatch.
+		/// </summary>
+		enum AlertFields
+		{
+			None,
+			Common,
+			CommonAndCodecMode
+		}
+
+		/// <summary>
+		/// The only place that ties models to alert fields. Support, normalization and validation
+		/// all follow the answer given here.
+		/// </summary>
+		static AlertFields GetAlertFields(DeviceModel deviceModel)
 		{
 			switch (deviceModel)
 			{
 				case DeviceModel.DWR_R01D:
 				case DeviceModel.DWR_R02D:
+					return AlertFields.Common;
 				case DeviceModel.DWR_R02DN:
 				case DeviceModel.DWR_R03D:
-					return true;
+					return AlertFields.CommonAndCodecMode;
 				default:
-					return false;
+					return AlertFields.None;
 			}
 		}
 
@@ -213,11 +228,12 @@
 		/// <returns>影響の有無</returns>
 		protected override bool ShouldHandleDeviceStatusPropertyChanged(string propertyName)
 		{
-			// Only these three names lead to a reaction in OnDeviceStatusPropertyChanged.
+			// Only these four names lead to a reaction in OnDeviceStatusPropertyChanged.
 			switch (propertyName)
 			{
 				case "RunningMode":
 				case "DeviceModel":
+				case "SystemVersion":
 				case "Alive":
 					return true;
 				default:
@@ -243,6 +259,12 @@
 					// all three caches are invalidated.
 					MakeValueDirty();
 					break;
+				case "SystemVersion":
+					// The version decides whether the alerts are fixed on, which affects both
+					// enablement and the value. Support depends on the model alone.
+					MakeIsEnabledDirty();
+					MakeValueDirty();
+					break;
 				case "Alive":
 					MakeIsEnabledDirty();
 					break;
@@ -283,16 +305,19 @@
 		{
 			// On an unsupported model, the stored setting is reset to AllUnknown and baseValue is
 			// ignored.
-			if (!Supports(DeviceStatus.DeviceModel))
+			if (GetAlertFields(DeviceStatus.DeviceModel) == AlertFields.None)
 			{
 				ReceiverStatus.CommonStatus.AlertFunctionSetting = AlertFunctionSetting.AllUnknown;
 				return;
 			}
 
-			if (ReceiverStatus.DeviceModel == DeviceModel.DWR_R01D)
-				UpdateValueSourceForR01D(baseValue);
-			else
-				UpdateValueSourceForStandardModels(baseValue);
+			// While the alerts are fixed on, the stored setting is AllOn whatever baseValue holds.
+			if (AlertsAreFixedOn())
+			{
+				ReceiverStatus.CommonStatus.AlertFunctionSetting = AlertFunctionSetting.AllOn;
+				return;
+			}
+			UpdateValueSourceForStandardModels(baseValue);
 		}
 
 		void UpdateValueSourceForStandardModels(AlertFunctionSetting baseValue)
@@ -301,18 +326,16 @@
 			// CodecModeUnmatch On is stored with it set to Unknown, and a DWR_R03D value with
 			// Unknown is stored with Off.
 			var alertFunctionSetting = baseValue;
-			switch (DeviceStatus.DeviceModel)
-			{
-				case DeviceModel.DWR_R01D:
-				case DeviceModel.DWR_R02D:
-					// DWR_R01D and DWR_R02D have no codec-mode-mismatch alert, so that field is forced to
+			switch (GetAlertFields(DeviceStatus.DeviceModel))
+			{
+				case AlertFields.Common:
+					// These models have no codec-mode-mismatch alert, so that field is forced to
 					// Unknown, matching what ValueIsValid requires for these models.
 					if (alertFunctionSetting.CodecModeUnmatch != AlertFunctionSetting.Data.Unknown)
 						alertFunctionSetting.CodecModeUnmatch = AlertFunctionSetting.Data.Unknown;
 					break;
-				case DeviceModel.DWR_R02DN:
-				case DeviceModel.DWR_R03D:
-					// DWR_R02DN and DWR_R03D must hold a concrete codec-mode value; a missing one defaults to
+				case AlertFields.CommonAndCodecMode:
+					// These models must hold a concrete codec-mode value; a missing one defaults to
 					// Off so that ValueIsValid accepts the stored setting.
 					if (alertFunctionSetting.CodecModeUnmatch == AlertFunctionSetting.Data.Unknown)
 						alertFunctionSetting.CodecModeUnmatch = AlertFunctionSetting.Data.Off;
@@ -321,53 +344,27 @@
 			ReceiverStatus.CommonStatus.AlertFunctionSetting = alertFunctionSetting;
 		}
 
-		void UpdateValueSourceForR01D(AlertFunctionSetting baseValue)
-		{
-			// On a DWR_R01D below system version 1.20, the stored setting is forced to AllOn
-			// whatever baseValue holds.
-			if (SystemVersionUtility.LessThan1_20(ReceiverStatus.SystemVersion))
-			{
-				ReceiverStatus.CommonStatus.AlertFunctionSetting = AlertFunctionSetting.AllOn;
-				return;
-			}
-			UpdateValueSourceForStandardModels(baseValue);
-		}
-
-		/// <summary>
-		/// The seven common alert fields must all be concrete. CodecModeUnmatch must be Unknown on
-		/// DWR_R01D and DWR_R02D, and concrete on DWR_R02DN and DWR_R03D.
+		/// <summary>
+		/// The seven common alert fields must all be concrete. CodecModeUnmatch must be concrete
+		/// on models that offer it, and Unknown on the others.
 		/// </summary>
 		bool ValueIsValid(AlertFunctionSetting value)
 		{
-			switch (DeviceStatus.DeviceModel)
-			{
-				case DeviceModel.DWR_R01D:
-				case DeviceModel.DWR_R02D:
-					return
-						value.RFLow != AlertFunctionSetting.Data.Unknown &&
-						value.RFOver != AlertFunctionSetting.Data.Unknown &&
-						value.QLLow != AlertFunctionSetting.Data.Unknown &&
-						value.AFPeak != AlertFunctionSetting.Data.Unknown &&
-						value.TransmitterBatteryLow != AlertFunctionSetting.Data.Unknown &&
-						value.EncryptionUnmatch != AlertFunctionSetting.Data.Unknown &&
-						value.ExternalWordSync != AlertFunctionSetting.Data.Unknown &&
-						value.CodecModeUnmatch == AlertFunctionSetting.Data.Unknown;
-				case DeviceModel.DWR_R02DN:
-				case DeviceModel.DWR_R03D:
-					return
-						value.RFLow != AlertFunctionSetting.Data.Unknown &&
-						value.RFOver != AlertFunctionSetting.Data.Unknown &&
-						value.QLLow != AlertFunctionSetting.Data.Unknown &&
-						value.AFPeak != AlertFunctionSetting.Data.Unknown &&
-						value.TransmitterBatteryLow != AlertFunctionSetting.Data.Unknown &&
-						value.EncryptionUnmatch != AlertFunctionSetting.Data.Unknown &&
-						value.ExternalWordSync != AlertFunctionSetting.Data.Unknown &&
-						value.CodecModeUnmatch != AlertFunctionSetting.Data.Unknown;
-				default:
-					// ChangeValue reaches this only after IsEnabled passed, which requires a
-					// supported model, so this throw is reached only if that assumption fails.
-					throw new InvalidOperationException("Invalid device model");
-			}
+			var fields = GetAlertFields(DeviceStatus.DeviceModel);
+			// ChangeValue reaches this only after IsEnabled passed, which requires a supported
+			// model, so this throw is reached only if that assumption fails.
+			if (fields == AlertFields.None)
+				throw new InvalidOperationException("Invalid device model");
+
+			return
+				value.RFLow != AlertFunctionSetting.Data.Unknown &&
+				value.RFOver != AlertFunctionSetting.Data.Unknown &&
+				value.QLLow != AlertFunctionSetting.Data.Unknown &&
+				value.AFPeak != AlertFunctionSetting.Data.Unknown &&
+				value.TransmitterBatteryLow != AlertFunctionSetting.Data.Unknown &&
+				value.EncryptionUnmatch != AlertFunctionSetting.Data.Unknown &&
+				value.ExternalWordSync != AlertFunctionSetting.Data.Unknown &&
+				(value.CodecModeUnmatch != AlertFunctionSetting.Data.Unknown) == (fields == AlertFields.CommonAndCodecMode);
 		}
 
 		ITask<ITaskResult> CreateChangeTask(AlertFunctionSetting value)
